The message panel shifts its text up according to message length, at limits of 60 and 120 characters that are fixed for every panel. Each panel sets its own text width, so on a narrow one the text wraps sooner and sits too low. Let whoever creates a panel optionally choose how many characters trigger each shift, rejecting values below one. Panels that don't choose must look exactly as now.

The constructor takes a margin whose width bounds the wrapped text, so every panel can have its own line length. The vertical placement ignores that. When the message changes, the text goes to -15 below 60 characters, to -35 from 60 up to 119, and to -55 from 120 on. Those limits only suit panels whose width is close to the one they were tuned for. On a narrower panel a 40-character message may already need an extra line and still gets the single smallest shift.

The limits follow a regular pattern: the second is twice the first, and each one crossed moves the text another 20 units up. One number therefore describes the whole rule, namely how many characters it takes to earn the next shift. I make that an optional last constructor argument with a default of 60, next to the margin it depends on. An argument on UpdateText would make every sender of a message know the panel's layout, which is the wrong place for it. Deriving the number from the margin width would need character widths for the font, and it could also move text on panels that look right today.

With one number, the three branches reduce to an integer division capped at two shifts. At the default, 40 characters give zero shifts and -15, 90 give one and -35, and 150 give two and -55, the same values as now. The edges agree as well: 59 stays at -15, 60 moves to -35, 119 stays there and 120 reaches -55. The cap matters, because without it a 300-character message would count five shifts and land at -115 where it gets -55 today. With 30 characters per shift, the 40-character message goes to -35 instead of -15, and the 90-character one goes to -55 instead of -35.

Zero would cause a division error, and only later, inside the task that moves the text, far from the mistake. A negative number would push the text the wrong way. Neither has a sensible meaning, so the constructor throws an ArgumentOutOfRangeException for anything below one, before it sets anything up. The default can never trigger that.

CarouselSelectorEntity constructs this component, and since the new argument is optional and comes last, its call keeps compiling and keeps the old placement. CardSelectorComponent only passes a text to UpdateText and calls Hide, whose signatures do not change. A test should pin the offsets at 59, 60, 119, 120 and some much longer length with the default, repeat a couple of lengths with a smaller value, and check that zero is refused at construction. Which number suits a given narrow panel still has to be judged on screen.

@@ -32,9 +32,21 @@
         /// X and Y place the text block, and Width and Height bound its wrapped text.
         /// </summary>
         private RectangleF margin;
+        /// <summary>
+        /// Number of characters after which the text moves one step further up. Panels with a
+        /// narrower margin wrap sooner and need a smaller value.
+        /// </summary>
+        private int charactersPerStep;
 
-        public TextAndBackgorundComponent(Vector2 position, Enum backgroundSprite, Type layerType, RectangleF margin, float drawOrder = 1f, float fadeTime = 0.5f)
+        public TextAndBackgorundComponent(Vector2 position, Enum backgroundSprite, Type layerType, RectangleF margin, float drawOrder = 1f, float fadeTime = 0.5f, int charactersPerStep = 60)
         {
+            if (charactersPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("charactersPerStep");
+            }
+
+            this.charactersPerStep = charactersPerStep;
+
             // Starts fully transparent at the given position, centred on its origin.
             this.transform2D = new Transform2D
             {
@@ -94,20 +106,11 @@
                 task = task.ContinueWith(() =>
                     {
                         Transform2D textEntity = this.textBox.Entity.FindComponent<Transform2D>();
-                        // Longer messages wrap onto more lines, so the text moves further up: 40
-                        // characters gives -15, 90 gives -35 and 150 gives -55.
-                        if (message.Length < 60)
-                        {
-                            textEntity.LocalY = -15f;
-                        }
-                        else if (message.Length < 120)
-                        {
-                            textEntity.LocalY = -35f;
-                        }
-                        else
-                        {
-                            textEntity.LocalY = -55f;
-                        }
+                        // Longer messages wrap onto more lines, so the text moves further up, by two
+                        // steps at most. With 60 characters per step, 40 characters gives -15, 90
+                        // gives -35 and 150 gives -55.
+                        int steps = Math.Min(message.Length / this.charactersPerStep, 2);
+                        textEntity.LocalY = -15f - (20f * steps);
                     }).ContinueWith(this.fadeBehavior.CreateFadeInTask(), this.textBox.CreateUpdateTask(newName, fadeEffect: true)).WaitAll();
             }
             else
